The login bonus window can only be filled correctly once. If SetupInfo is called again on a window that already has contents, the new reward icons are added on top of the earlier ones, both in the next-day grid and at today's spot. A next-day preview hidden by an earlier call also stays hidden when a next bonus is now supplied. Filling the window again should leave exactly what the latest bonuses call for, with the preview shown or hidden to match. A window filled once must look the same as it does today.

SetupInfo is public and takes everything it needs as arguments, so it reads as something that can be called whenever the bonuses change. In practice it is only correct on an untouched window. It assigns the title, which is harmless to repeat, but the icons are created and parented afresh each time, and nothing takes the previous ones away. The visibility of the preview has a similar flaw: the branch without a next bonus calls SetActive(false) on m_next_objects, and the branch with one never turns it back on.

Two inputs show it. Fill a window with a next bonus of two rewards, then again with one of three. Under the present lines the second pass parents three more icons under m_next_item_grid, so the grid has five to lay out, and m_got_item_icon_root holds two today icons at the same zero position, each given depth 5. With the new behaviour the first pass's two grid icons and its today icon go first, leaving three in the grid and one at today's spot.

The other input is a null next_bonus followed by a real one. Today the first call hides m_next_objects, and the second fills the caption and grid inside something that probably contains them and is still inactive, so the player sees no preview. Setting the active state from next_bonus != null on every call gives false and then true. The reverse order also works: the old grid icons are removed and the preview is hidden. One assignment ahead of the branch covers both directions, so the else branch has no work left.

For the icons I need to know which objects the window itself put in place. The simplest idea is to destroy every child of the grid and of m_got_item_icon_root, but a prefab may keep a frame or background under those transforms, and wiping it would change the window's look. Remembering only what SetupInfo placed avoids that guess. Both kinds of icon go through the same three steps of parent, zero position and unit scale, so a small shared helper can do those and record the object, and neither kind can be placed without being tracked.

Removal has a timing trap. Unity's Object.Destroy takes effect at the end of the frame, while the grid is asked to reposition in the same call through repositionNow. If the old icons were still children at that point, the grid could reserve cells for them and leave the new ones shifted. I therefore deactivate each old icon and detach it from its parent before destroying it. Deactivating also keeps it from being drawn during the rest of that frame. After the loop the record is cleared, so a third call does not touch objects that are already gone.

I considered refusing a second call, or having callers close the window and open another. Closing is the wrong tool: LoginBonusWindow passes a delegate to Open for when the window goes away, and a mere refresh should not set that off. Refusing would leave the old rewards on screen without telling anyone. Replacing the contents is what the method's name and arguments already suggest.

On a first fill the record is empty, so nothing is removed, and the icons get the same parent, position and scale as before. The one new effect is that m_next_objects is set active when a next bonus exists. That changes nothing as long as the prefab ships with it active, which it probably does, since otherwise the preview could never appear now; it is worth a look. The signature of SetupInfo is untouched. I am also assuming that IconBase.Create returns a fresh object each time and not a pooled one, which still has to be checked because the old icons are destroyed.

A test should fill one window twice with next bonuses of two and then three rewards, let a frame pass, and expect three icons under the grid and a single placed icon under today's root. A second should go from a null next bonus to a real one and back, checking the active state of m_next_objects after each step. A third should fill once and confirm that the icons sit at zero position with unit scale, so the shared placement stays faithful to what single-use windows show now.

@@ -96,13 +96,45 @@
 		return instance;
 	}
 
-	// Setup window.
+	/// <summary>
+	/// Icons placed by SetupInfo. The next SetupInfo call removes them before placing its own.
+	/// </summary>
+	private readonly System.Collections.Generic.List<GameObject> m_placed_icons =
+		new System.Collections.Generic.List<GameObject>();
+
+	/// <summary>
+	/// Puts an icon under root with zero position and unit scale, and remembers it.
+	/// </summary>
+	private void PlaceIcon(Transform icon_trans, Transform root)
+	{
+		icon_trans.parent = root;
+		icon_trans.localPosition = Vector3.zero;
+		icon_trans.localScale = Vector3.one;
+		m_placed_icons.Add(icon_trans.gameObject);
+	}
+
+	private void RemovePlacedIcons()
+	{
+		foreach (var icon in m_placed_icons) {
+			// Destroy only takes effect at the end of the frame, so hide and detach the icon
+			// first; otherwise the grid could still reserve a cell for it.
+			icon.SetActive(false);
+			icon.transform.parent = null;
+			Object.Destroy(icon);
+		}
+		m_placed_icons.Clear();
+	}
+
+	// Setup window. Calling it again replaces the previous contents.
 	public void SetupInfo(SvLoginBonus today_bonus, SvLoginBonus next_bonus, int next_day)
 	{
 		// Setup window title .
 		m_window.TitleText = Localization.Get("LOGIN_BONUS_TODAY_CAPTION");
 
+		RemovePlacedIcons();
+
 		// Setup preview next items gird.
+		m_next_objects.SetActive(next_bonus != null);
 		if (next_bonus != null) {
 			// Setup caption
 			m_next_item_caption.text = string.Format(Localization.Get("LOGIN_BONUS_NEXT_DAY"), next_day);
@@ -113,18 +145,12 @@
 				icon.SetItem(next_item, false);
 				icon.SetButtonStyle(false);
 
-				var trans = icon.transform;
-				// Each icon is parented under the grid with zero position and unit scale; the grid
-				// lays them out once repositionNow is set.
-				trans.parent = m_next_item_grid.transform;
-				trans.localPosition = Vector3.zero;
-				trans.localScale = Vector3.one;
+				// The grid lays the icons out once repositionNow is set.
+				PlaceIcon(icon.transform, m_next_item_grid.transform);
 			}
 
 			// Setup each icons
 			m_next_item_grid.repositionNow = true;
-		} else {
-			m_next_objects.SetActive(false);
 		}
 
 		// Setup today's item icon
@@ -134,10 +160,7 @@
 		today_icon.SetLoginBonus(today_bonus, false, today_bonus.is_featured == (int)LoginBonusTableFeature.IS_FEATURED);
 		today_icon.SetDepth(5);
 		
-		var today_icon_trans = today_icon.transform;
-		today_icon_trans.parent = m_got_item_icon_root;
-		today_icon_trans.localPosition = Vector3.zero;
-		today_icon_trans.localScale = Vector3.one;
+		PlaceIcon(today_icon.transform, m_got_item_icon_root);
 		
 		// Setup got item name.
 		string got_item_text = string.Empty;
